The cart refresh code in the order grid fails silently. When no barcode scanner can be set up, or the rounding step of the totals throws, the exception is thrown away with a bare ex.ToString() and nothing records what went wrong. A product row that cannot be found, or a cart row that is no longer in the cart, makes the refresh return early without a word. Discounts that add up to more than what they discount go through unnoticed. Debug builds should report these cases and the computed totals, and release builds on the devices should pay nothing for it.

Today the file has two catch blocks whose last statement is ex.ToString(). One is in BarcodeReader_InitReader, where a failing TextBox_InitScanner sets barcodeReader to null. The other is around calculateRoundedValues in refreshTotals. In both, the exception text is built and then dropped. The comment above the barcode setup says a device without a scanner is normal, so swallowing the error is the right behaviour. But when a scanner that should work does not come up, nothing is left to show why. The rounding failure is worse: refreshTotals goes on to fill txtTotalNet and txtTotalDiscount as if nothing happened.

There are also two early returns that hide state problems. updateDiscounts returns when dtCart.Rows.IndexOf(productRow) is below zero, which means the row it was handed is not in the cart, for example because it was removed or deleted. refreshProduct returns when dtProducts.Rows.Find(productId) finds nothing, so the cart lines for that id are never written back into COUNT, COST and AMOUNT. Both are cases a maintainer chasing a wrong total would want to see, and neither leaves a trace.

Then there is the arithmetic. Each item discount row is priced at what is left of the line after the discounts before it, and its COST is its amount. Each invoice discount row is priced at what is left of the order. If a rate stored in QUANTITY is above one, or a row was set up wrongly, the sum can pass the amount it discounts. The line's TOTAL_DISCOUNT then exceeds its COST, or overAlls exceeds afterOverItems, and the grid quietly shows a negative net.

I want all of these in one place, prefixed so the output can be told apart from the other parts of the form. The file already imports System and System.Data. The platform's own System.Diagnostics.Debug.WriteLine is the one output channel I can rely on without bringing in anything new, so I add the System.Diagnostics import. I route everything through one private static helper, traceCart, that writes "frmOrderGrid: " plus the message.

I mark that helper [Conditional("DEBUG")]. The summary line in refreshTotals does five number formats and several concatenations on every refresh. refreshTotals runs after every quantity change and can be marshalled through Invoke. With the attribute, the compiler drops the whole call, including building its argument, from release builds. Calling Debug.WriteLine directly at each site would also vanish in release, because Debug.WriteLine is itself conditional, but a helper keeps the prefix in one spot. Making the helper conditional means the callers do not each need their own #if. The guard conditions around the discount warnings stay in release, but they are only comparisons of doubles that are already computed.

In the barcode catch, the trace replaces the bare ex.ToString() and still sets barcodeReader to null first, so behaviour is unchanged. In updateDiscounts, the not-in-cart branch logs the row's RowState before returning. It does not read columns, because a deleted row would throw on access. I also guard against a null row so the debug build cannot fail inside the trace. After the discount loop, if totalDiscount is greater than cost, it logs the row's ID with both amounts before TOTAL_DISCOUNT is set. refreshProduct logs the missing product id before returning. In setInstoreValue, the parsed value is logged next to the raw text of txtCustomPrice, because Common.ParseDouble probably turns unreadable input into zero, and that zero is then stored in I_STOCK or I_PRICE.

In refreshTotals, right after totalNet is computed and before Compute, I log a one-line summary. It gives gross, item discounts, invoice discounts, VAT and net, formatted with the file's culture field, and it marks refreshes that come from an added product. These are the values before calculateRoundedValues runs, and the message is worded so it does not claim otherwise. If overAlls is above afterOverItems, a separate warning comes first. The rounding catch now logs the exception text. I do not claim anything about what state calculateRoundedValues leaves behind, because its body lives elsewhere.

Nothing a caller sees changes. The return values, the texts in the total boxes, the rows written and the exceptions (none escape) are all the same. No other part of the form calls traceCart, and the methods that are called from elsewhere keep their names and signatures.

Take a line of 100 with a 10% and then a 5% item discount. The discount rows come out at 10 and 4.5, totalDiscount is 14.5, which is not above 100, so no warning is logged. In a debug build, the summary then reports gross 100.00, item discounts 14.50, and net as 85.50 plus VAT, with the "N" format. If instead one item discount row held a rate of 1.2 on that line, its COST would be 120. Today that silently gives TOTAL_DISCOUNT 120 and a negative total. Afterwards, the same numbers come out, but a debug build also logs that product's ID with discounts of 120.00 over its cost of 100.00.

A test for this should run with DEBUG defined and capture the debug listener output. It should check that each guard fires once for its case: the missing product id, the detached row, the over-discounted line and the over-discounted order. It should also check that a release build does not compile the calls at all, and that the totals shown in both boxes are the same before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using bravaNia.DB;
@@ -29,7 +30,7 @@
             catch (Exception ex)
             {
                 barcodeReader = null;
-                ex.ToString();
+                traceCart("BarcodeReader_InitReader: no scanner, only the barcode box reads codes: " + ex.ToString());
             }
         }
 
@@ -75,6 +76,7 @@
             int index = dtCart.Rows.IndexOf(productRow);
             if (index < 0)
             {
+                traceCart("updateDiscounts: the product row (" + (productRow == null ? "null" : productRow.RowState.ToString()) + ") is not in the cart, its discounts stay as they are");
                 return;
             }
             double cost = Convert.ToDouble(productRow["COST"]);
@@ -90,6 +92,10 @@
                 row["PRICE"] = cost - totalDiscount;
                 totalDiscount += Convert.ToDouble(row["COST"]);
             }
+            if (totalDiscount > cost)
+            {
+                traceCart("updateDiscounts: product " + productRow["ID"] + " has discounts of " + totalDiscount.ToString("N", culture) + " over its cost of " + cost.ToString("N", culture));
+            }
             productRow["TOTAL_DISCOUNT"] = totalDiscount;
         }
 
@@ -102,6 +108,7 @@
             DataRow productRow = dtProducts.Rows.Find(productId);
             if (productRow == null)
             {
+                traceCart("refreshProduct: product " + productId + " is not in the product list, its cart lines are not written back");
                 return;
             }
             double count = 0;
@@ -164,6 +171,15 @@
             totalCost = afterOverItems - overAlls;
             totalVat = afterOverItems > 0 ? vatBeforeOveralls * (totalCost / afterOverItems) : 0;
             totalNet = totalCost + totalVat;
+            if (overAlls > afterOverItems)
+            {
+                traceCart("refreshTotals: invoice discounts of " + overAlls.ToString("N", culture) + " are over the order total of " + afterOverItems.ToString("N", culture));
+            }
+            traceCart("refreshTotals" + (productAdded ? " (product added)" : "") + ", before rounding: gross " + gross.ToString("N", culture)
+                + ", item discounts " + overItems.ToString("N", culture)
+                + ", invoice discounts " + overAlls.ToString("N", culture)
+                + ", VAT " + totalVat.ToString("N", culture)
+                + ", net " + totalNet.ToString("N", culture));
             Compute(); // the count and kinds that the invoice discounts' MinQuantity and MinType compare
 
             try
@@ -172,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                traceCart("refreshTotals: calculateRoundedValues failed: " + ex.ToString());
             }
 
             txtTotalNet.Text = totalNet.ToString("N");
@@ -360,10 +376,21 @@
         private void setInstoreValue()
         {
             double value = Common.ParseDouble(txtCustomPrice.Text);
+            traceCart("setInstoreValue: " + InstoreColumnName + " of row " + dgProducts.CurrentRowIndex + " set to " + value.ToString(culture) + " from '" + txtCustomPrice.Text + "'");
             dtProducts.DefaultView[dgProducts.CurrentRowIndex][InstoreColumnName] = value;
             pnAddCart.Visible = false;
             InstorePanelShowed = false;
             pnlUnit.Visible = true;
         }
+
+        /// <summary>
+        /// Writes a cart refresh diagnostic to the debug output. Calls, with their arguments,
+        /// are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void traceCart(string message)
+        {
+            Debug.WriteLine("frmOrderGrid: " + message);
+        }
     }
 }
